The person type lookups each spell out the same query from scratch. Both list methods repeat an untracked read with a projection, and the lookups by id and by name differ only in their condition. The rule that reads are untracked and projected in the database is therefore written four times, and one careless change could break it in a single method unnoticed. State each shared part once. Every public signature, result, missing-row default and the cancellation behaviour must stay exactly as they are, and the comments must still describe the code truthfully.

The class promises, in its opening comment, that every query is untracked and that the projection runs inside the query. At present nothing central upholds that promise. Four generic methods each begin at _context.PersonTypes, call AsNoTracking, apply Select with the caller's selector and then materialise. The promise holds only because four separate chains happen to agree, and a later change to one of them could drop AsNoTracking without anything else in the class looking wrong.

The four chains fall into two pairs. The list methods are identical except that one ends in ToListAsync() and the other in ToListAsync(cancellationToken). The single-row methods are identical except for the condition, x.Id == id in one and x.Name == name in the other. So the real variation is small: a token for the first pair and a filter for the second. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

I want one private method for the untracked starting point, one for projected lists and one for the first projected match. The list method takes the selector and a token; the first-match method takes a filter and the selector. The public methods then say only what is particular to them. Sharing just the starting point would be a smaller step, but it would leave the order of filter, projection and materialisation written out in each method, and that order is half of what the opening comment promises.

Another route the code suggests is to have the list method without a token call the one that takes sucursalId. I reject it because the caller would have to invent a branch number. The body of that overload never uses sucursalId, so any value would work today, but the day somebody does filter by it, the plain list would silently start filtering by a made-up branch. Going through a private method that knows nothing of branches avoids that trap. I also leave the unused parameter alone: giving it a meaning would alter results, which is a different job.

The filter has to travel as Expression<Func<PersonType, bool>> and not as a plain delegate. With a delegate, Where would bind to the in-memory version, the rows would be pulled from the table and tested in the process, and the asynchronous operators would no longer fit the chain. As an expression, x => x.Id == id still captures the method argument and reaches EF Core in the same form as when it is written directly inside Where, so the lookup should translate as it does now.

Take a call to GetAsync with an id that no row has. Today the chain filters on that id, projects, and FirstOrDefaultAsync yields null for the identity selector, or 0 if the selector projects to an int. With the shared method the same filter, the same selector and the same FirstOrDefaultAsync run in the same order, so the answers are again null and 0. For a name that two rows share, the comment above the query already warns that the returned row is not defined. I add no ordering, so that warning stays true and stays where it is.

For the lists, suppose the table holds three rows and the selector is x => x.Name. Both methods give three names now and will give three names afterwards. The method without a token passes CancellationToken.None, which is what ToListAsync() uses when it is given nothing, so it remains impossible to cancel. The other method hands its own token on, and a token that is already cancelled still ends the query with a cancellation exception instead of a list.

Two comments need care. The opening one says that the generic twin applies the projection itself, which stops being accurate once the work sits in shared private methods, so it should describe that arrangement. The remark on the cancellable list says that the other queries take no token; a private method will now accept one, so the remark should speak of the other public methods. The class is registered as a transient service under its concrete type, and neither its constructor nor its public surface moves, so that registration is unaffected.

A test should pin what must not drift: after each of the four generic methods runs with an identity selector, the context's change tracker holds no entries; an unknown id and an unknown name both give null; a projecting selector returns the projected values; and a cancelled token stops the list that accepts one. Running those checks against a relational provider would be best, because an in-memory one says little about whether the filter is translated to SQL.

@@ -1,9 +1,10 @@
 /*
  * Read-only EF Core queries over the PersonTypes set of the injected context. Each plain overload
- * passes an identity selector to its generic twin. The generic twin applies the projection inside
- * the query before materialising, so a projecting selector fetches only the columns it needs. All
- * queries use AsNoTracking, so the context does not track returned entities and does not save
- * edits made to them.
+ * passes an identity selector to its generic twin. The generic twins share two private queries, one
+ * for lists and one for single rows, which apply the projection inside the query before
+ * materialising, so a projecting selector fetches only the columns it needs. Both start from the
+ * same AsNoTracking source, so the context does not track returned entities and does not save edits
+ * made to them.
  */
 using BrateDor.Galdavo.Models.Catalogs.Person;
 using BrateDor.Galdavo.Models.Context;
@@ -26,25 +27,19 @@
         }
         public async Task<List<TResult>> GetAllAsync<TResult>(Expression<Func<PersonType, TResult>> selector)
         {
-            return await _context.PersonTypes
-                .AsNoTracking()
-                .Select(selector)
-                .ToListAsync();
+            return await ListProjectedAsync(selector, CancellationToken.None);
         }
         public async Task<List<PersonType>> GetAllAsync(int sucursalId, CancellationToken cancellationToken)
         {
             return await GetAllAsync(sucursalId, clasificacion => clasificacion, cancellationToken);
         }
         /// <summary>
-        /// The token is passed to ToListAsync, so cancelling it stops this query; the other queries
-        /// here take no token.
+        /// The token is handed on to ToListAsync, so cancelling it stops this query; the public
+        /// methods without a branch id take no token.
         /// </summary>
         public async Task<List<TResult>> GetAllAsync<TResult>(int sucursalId, Expression<Func<PersonType, TResult>> selector, CancellationToken cancellationToken)
         {
-            return await _context.PersonTypes
-                .AsNoTracking()
-                .Select(selector)
-                .ToListAsync(cancellationToken);
+            return await ListProjectedAsync(selector, cancellationToken);
         }
         public async Task<PersonType> GetAsync(Guid id)
         {
@@ -56,11 +51,7 @@
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(Guid id, Expression<Func<PersonType, TResult>> selector)
         {
-            return await _context.PersonTypes
-                .AsNoTracking()
-                .Where(x => x.Id == id)
-                .Select(selector)
-                .FirstOrDefaultAsync();
+            return await FirstProjectedAsync(x => x.Id == id, selector);
         }
         public async Task<PersonType> GetByNameAsync(string name)
         {
@@ -70,9 +61,25 @@
         {
             // No ordering is applied, so if several rows share a name, which one comes back is not
             // defined.
-            return await _context.PersonTypes
-                .AsNoTracking()
-                .Where(x => x.Name == name)
+            return await FirstProjectedAsync(x => x.Name == name, selector);
+        }
+        /// <summary>
+        /// Starting point of every query in this class.
+        /// </summary>
+        private IQueryable<PersonType> Untracked()
+        {
+            return _context.PersonTypes.AsNoTracking();
+        }
+        private async Task<List<TResult>> ListProjectedAsync<TResult>(Expression<Func<PersonType, TResult>> selector, CancellationToken cancellationToken)
+        {
+            return await Untracked()
+                .Select(selector)
+                .ToListAsync(cancellationToken);
+        }
+        private async Task<TResult> FirstProjectedAsync<TResult>(Expression<Func<PersonType, bool>> filter, Expression<Func<PersonType, TResult>> selector)
+        {
+            return await Untracked()
+                .Where(filter)
                 .Select(selector)
                 .FirstOrDefaultAsync();
         }
